When the server's answer for a master table contains an entry that is not a row, loading breaks off partway. The entries before it have already gone into Master and the rest never arrive. Sale tables fare worse, because old sales have already been deleted by then and no new ones are added.

An answer with such an entry, null included, should fail before Master changes at all, and the error should say which table and entry are at fault. Old sales should be deleted only once every entry can be read as a sale. Good answers must load exactly as they do now.

Right now success walks the keys of Response and casts each value to a Dictionary< string , object > at the moment it uses it. The cast sits in the same loop body that hands the record to Master, so checking an entry and applying it are interleaved. If an entry late in the answer has the wrong shape, the cast throws after the earlier entries have already taken effect. Nothing in the loop undoes them.

Take an Item answer with keys "1", "2" and "3", where the first two are dictionaries and the third is the string "error". Today the loop adds records for "1" and "2", then throws InvalidCastException on "3". Master holds a mix of two fresh rows and whatever was there before, and the cast's own message says nothing about which table or key was wrong.

Sale is the sharper case, because it has a deletion pass ahead of the adding loop. With the same three keys, Master.DelSaleRecord runs for "1" and "2", then "3" throws inside the first loop. The adding loop is never reached, so old sales have been handed over for deletion and no new ones replace them. A single bad entry therefore costs data that was fine before the request went out.

The cause is ordering, so the cure is to read everything first. A new readRows method goes through Response once, collects the dictionaries into a list in key order, and throws if any entry is not one. success calls it before the Sale pass and before the adding loop, and both then iterate the list. For the Item example the throw now comes while the list is being built, so neither "1" nor "2" reaches Master.

I considered skipping bad entries and loading the rest. That would keep the game going, but it would also let the method run on to saving the cache for a table that is missing rows, and the gap would then be quiet. Undoing the applied rows after a failure is no better, since it needs a copy of the old table and the code here only deals in add and delete calls. Failing early keeps today's outcome, an exception out of success, and only moves it to a harmless point.

The exception stays an InvalidCastException, so anything that catches that type still matches. What changes is its text, which now carries the table's name from Master.GetName and the offending key. How the request base deals with an exception from success still has to be checked, but for an entry of the wrong type it meets the same type as before, so I expect no difference there.

Null needs its own thought. The present cast lets null through, because casting null to a reference type succeeds, and the null then goes into a record constructor, which probably fails on it in the middle of the loop. Using an as conversion with a null test puts a null entry and a wrongly typed entry on the same path. The exception type for null may differ from today's as a result, which is what I want, since both mean that the entry is not a row.

For Sale the shape check alone is not quite enough. A dictionary can be well formed and still make the MasterSale constructor fail, for instance on a missing field, and today that could strike between two deletions. So the Sale pass builds all its MasterSale records into a list first and only then calls DelSaleRecord on each. I leave the adding loop building its own records, as it does now, rather than sharing objects that have been through DelSaleRecord, because I don't want to rely on that method leaving them untouched. For the other tables a constructor failure on a well-formed row can still stop the adding loop midway. Curing that would mean reworking every case of the switch, and it is a separate matter from entries that are not rows.

Good answers should see no difference. The list keeps the order of Response.Keys, the deletion pass still finishes before the first add, and an empty answer yields an empty list, so both loops do nothing and table stays false. The title screen makes one of these requests per table type, so that ordinary path matters most. The comment on the type field says that only success reads it, which stops being true once readRows uses it for the error text, so that comment and the file header need to be brought up to date.

Tests should pin down an Item answer whose last entry is a string, checking that none of the earlier rows reach Master and that the message contains the bad key. The same answer with null in that position should behave identically. For Sale, I would load some sales, send an answer with a bad last entry, and check that the old sales are all still there. A clean Sale answer should still replace old records, and an empty answer should still succeed without adding anything.

@@ -1,11 +1,13 @@
 /*
  * Requests one master table from the server and loads the returned rows into Master. The
  * constructor sends the table's name and cached date to load.php through the HttpRequest base.
- * When the request succeeds, success turns each entry of Response into the record class that
- * matches the stored type and hands it to the matching Master add method. It then saves that
- * table's cache and calls base.success. Sale tables get an extra pass that hands every entry to
- * Master.DelSaleRecord before any entry is added.
+ * When the request succeeds, success first checks that every entry of Response is a row. It then
+ * turns each one into the record class that matches the stored type and hands it to the matching
+ * Master add method, saves that table's cache and calls base.success. Sale tables get an extra
+ * pass that hands every entry to Master.DelSaleRecord before any entry is added. An entry that is
+ * not a row makes success throw before Master is changed.
  */
+using System;
 using UnityEngine;
 using System.IO;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 public class MasterRequest : HttpRequest
 {
 	/// <summary>
-	/// Set once in the constructor and read only in success to pick the record class, so one
-	/// request loads exactly one table.
+	/// Set once in the constructor, so one request loads exactly one table. success reads it to
+	/// pick the record class, and readRows reads it to name the table in its error.
 	/// </summary>
 	protected Master.Type type;
 
@@ -50,24 +52,31 @@
 		// so no cache is saved, though base.success still runs.
 		bool table = false;
 
+		// Every entry is read before Master is touched. One that is not a row throws here, which
+		// stops success before base.success is reached.
+		var rows = readRows();
+
 		if( type == Master.Type.Sale )
 		{
+			// All records are built before the first deletion, so a row that MasterSale cannot
+			// read leaves the old sales in place.
+			var sales = new List< MasterSale >();
+			foreach( var json in rows )
+			{
+				sales.Add( new MasterSale( json ) );
+			}
+
 			// 該当するデータがなければ、過去の情報を削除する
-			foreach( string key in Response.Keys )
+			foreach( var sale in sales )
 			{
-				// Every response value must be a Dictionary<string, object>; any other value makes
-				// this cast throw, which stops success before base.success is reached.
-				var json = (Dictionary< string , object >)Response[ key ];
-				Master.DelSaleRecord( new MasterSale( json ) );
+				Master.DelSaleRecord( sale );
 			}
 		}
 
-		// For Sale, this second loop starts only after the deletion pass above has covered every
+		// For Sale, this loop starts only after the deletion pass above has covered every
 		// entry.
-		foreach( string key in Response.Keys )
+		foreach( var json in rows )
 		{
-			var json = (Dictionary< string , object >)Response[ key ];
-
 			switch( type )
 			{
 			case Master.Type.Version:			Master.AddVersionRecord    (new MasterVersion          (json));	break;
@@ -129,4 +138,23 @@
 
 		base.success();
 	}
+
+	/// <summary>
+	/// Returns the entries of Response as rows, in the order of its keys, and leaves Master alone.
+	/// Throws InvalidCastException, naming the table and the key, at the first entry that is null
+	/// or not a string-keyed dictionary.
+	/// </summary>
+	protected List< Dictionary< string , object > > readRows()
+	{
+		var rows = new List< Dictionary< string , object > >();
+		foreach( string key in Response.Keys )
+		{
+			var json = Response[ key ] as Dictionary< string , object >;
+			if( json == null )
+				throw new InvalidCastException( "Master table " + Master.GetName( type ) + ": entry " + key + " is not a row" );
+
+			rows.Add( json );
+		}
+		return rows;
+	}
 }
